The "Customize data types" dialog accepts anything as a type name. Pressing OK with an empty field, or with text like "8bit" or "my-type", closes the dialog, and that text becomes the 8-bit or 16-bit type name in the generated C output. The result is source that does not compile, and nothing says why. OK should only be accepted when both fields hold a usable C type name, such as "uint8_t" or "unsigned char". Otherwise the dialog should stay open, say which field is wrong, and put the cursor there so the user can fix it.

Today the OK button has DialogResult set to OK and is the form's AcceptButton, so a click or Enter closes the dialog with no check. After that, ret8bitVar and ret16bitVar return tBit8.Text.Trim() and tBit16.Text.Trim() whenever DialogResult is OK. If the 8-bit field is cleared, ret8bitVar returns "". If it holds "8bit", it returns "8bit". The callers build the dialog from the current names and probably put the returned strings straight into the output declarations. A bad entry ends up as a broken declaration, and the user only finds out when compiling the generated file.

The right place to stop this is the dialog itself, because it is the only thing that knows the user has just typed the names. I will handle FormClosing and check the names only when DialogResult is OK. Closing with Cancel or the window's close box leaves DialogResult at Cancel, so those paths stay as they are and still give back the original names. When a name is rejected I set e.Cancel and reset DialogResult to None so the modal loop keeps running. The dialog then shows a message, the offending box gets focus, and its text is selected. I hook the handler in InitializeComponent next to the other form properties. That keeps it with the rest of the form setup instead of in the constructor.

One alternative is to disable the OK button while a field is invalid, using TextChanged. That gives no explanation of what is wrong, and a greyed-out button with empty fields is confusing. A second alternative is to clean up the input in ret8bitVar, for example by falling back to the original name. That would hide the mistake and change what the getters return. Validating at close time leaves both getters and their documented contract alone. After OK they still return the trimmed edited text, which is now known to be valid.

What counts as a valid C type name? These types are often spelled as several keywords, like "unsigned char" or "unsigned short int", so a single-identifier rule would be too strict. I split the trimmed text on spaces and tabs and require at least one word. Each word must start with an ASCII letter or underscore and contain only ASCII letters, digits and underscores. I use explicit ASCII ranges instead of Char.IsLetter, because that would accept letters a C compiler rejects. I do not check against keywords or known typedefs, since users may name their own typedefs.

Some example inputs. "uint8_t" passes under both the old and new code. "unsigned char" splits into two valid words and passes. "" used to close the dialog and make ret8bitVar return "". Now the dialog stays open and shows "The 8-bit type name must not be empty.", with the cursor in the 8-bit box. "8bit" fails because of its first character. "my-type" fails because of the hyphen. Both now produce a message naming the text and which type it was meant for. Only the 8-bit field is reported first: the 16-bit check is skipped by short-circuit evaluation, so at most one message appears per OK press.

Surrounding whitespace is already trimmed by the getters, and I check the trimmed text, so "  uint8_t " is still accepted and returned as "uint8_t". Inner runs of spaces are allowed by the split and returned as typed, same as today. Since the dialog is opened with the current names, the initial values are probably always valid. So a user who just presses OK sees no change.

The class summary gains one sentence: OK only closes the dialog when both names are valid. The getter comments remain accurate. No public member changes, and the constructor signature all three call sites use stays the same. The only difference a caller sees is that ret8bitVar and ret16bitVar never return an empty or malformed name after OK.

A test should pin down IsValidTypeName on "uint8_t", "unsigned char", "_t1" (valid) and "", "   ", "8bit", "a-b", "char*" (invalid). It should also check that pressing OK with an empty field leaves the dialog open with DialogResult reset to None, and that Cancel with the same bad text still closes and returns the original names.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Dialog that edits the two C type names used in the output: the 8-bit one and the 16-bit
     /// one. After OK ret8bitVar/ret16bitVar give the edited names, after Cancel the names it was
-    /// opened with.
+    /// opened with. OK only closes the dialog when both names are valid C type names.
     /// </summary>
     public class SettingsForm : Form
     {
@@ -87,11 +87,45 @@
             this.Name = "SettingsForm";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Customize data types";
+            this.FormClosing += new FormClosingEventHandler(this.SettingsForm_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
         #endregion
+
+        /// <summary>
+        /// Keeps the dialog open after OK while one of the names is not a valid C type name.
+        /// </summary>
+        private void SettingsForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+                return;
+            if (!CheckTypeName(tBit8, "8-bit") || !CheckTypeName(tBit16, "16-bit"))
+            {
+                e.Cancel = true;
+                DialogResult = DialogResult.None;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user what is wrong with the name in box and focuses it; true when it is fine.
+        /// </summary>
+        private bool CheckTypeName(TextBox box, string what)
+        {
+            string name = box.Text.Trim();
+            string error = null;
+            if (name.Length == 0)
+                error = "The " + what + " type name must not be empty.";
+            else if (!IsValidTypeName(name))
+                error = "\"" + name + "\" is not a valid C name for the " + what + " type.";
+            if (error == null)
+                return true;
+            MessageBox.Show(this, error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
 
         /// <summary>
         /// The 8-bit type name: the edited one after OK, the original one otherwise.
@@ -108,5 +142,27 @@
         {
             return (DialogResult == DialogResult.OK) ? tBit16.Text.Trim() : bit16Name;
         }
+
+        /// <summary>
+        /// True when name is one or more C identifiers separated by blanks, e.g. "uint8_t" or "unsigned char".
+        /// </summary>
+        private static bool IsValidTypeName(string name)
+        {
+            string[] words = name.Trim().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return false;
+            foreach (string word in words)
+            {
+                for (int i = 0; i < word.Length; i++)
+                {
+                    char c = word[i];
+                    bool letter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '_';
+                    bool digit = c >= '0' && c <= '9';
+                    if (!letter && (i == 0 || !digit))
+                        return false;
+                }
+            }
+            return true;
+        }
     }
 }
